Decoding a Shibor rate quote does more work per packet than its results need. The price difference is computed twice, and in the layout that omits the prior-period values, every stored value goes through a zero check that cannot affect the averages. Quote updates arrive repeatedly, so please trim this redundant work from the decode path while keeping the stored change, change ratio and moving averages numerically the same.

Two parts of the decode do arithmetic or branching whose outcome is already known. In the change block, `fieldValue3` evaluates `fieldValue - fieldValue2` before dividing, and `fieldValue4` then evaluates the same subtraction again. In the `else` branch, each of the six prior values is fetched with `GetFieldDataSingle`, passed to `IsEqualZero`, and copied into its local only if it is not zero. The local is zero beforehand, so for a stored zero the check only chooses between keeping zero and assigning zero. This branch probably handles the frequent updates, since it relies on values that an earlier decode stored.

I want to compute the difference once and derive the ratio from it, and to assign each fetched value directly to `num` through `num6`. The six reads from the store have to stay, because they supply the inputs for the averages. Keeping those values in managed memory would avoid the reads, but it would create a second copy that could drift from the store, which is too much risk for this purpose. Skipping some of the `SetFieldData` calls would also save time, but other code probably expects those fields to be refreshed on each quote. The saving is therefore modest: one subtraction, plus six helper calls with their branches, per packet at most.

Take a current rate of 2.1 and a previous close of 2.0. The present lines subtract twice and store about 0.05 in `DifferRange` and about 0.1 in `Difference`. The new lines subtract once, divide that result by 2.0, and store the same two values in the same order. For the averages, a stored `RateAvgPricePre4D` of 8.0 puts 8.0 in `num` both before and after. A stored value of 0 currently fails the nonzero condition and leaves `num` at 0, whereas the direct assignment writes 0 into it. With a prior value of 0, the result is still Now / N, as the comment below the branch says.

Two floating-point details deserve attention. A stored negative zero would now reach the local with its sign, which could only show up as a negative-zero average if the current rate were negative zero too, and that still compares equal to zero. Also, a runtime that keeps intermediates in wider precision could round the ratio differently in the last bit once the difference passes through a named local. Neither matters for a displayed rate. A NaN from the store should behave as before, because `IsEqualZero` probably returns false for it and lets it through already.

The outer condition on the two rates must stay, since it prevents division by a zero previous close. The comment in the `else` branch describes the conditional replacement, so it has to change as well. A test should decode one packet of each layout for the same code and compare all six averages, once with nonzero prior values and once with zeros. It should also check `Difference` and `DifferRange` for the 2.1 and 2.0 pair, and confirm that neither field is written when one of the rates is zero.

@@ -37,8 +37,8 @@
 			// now 2.1 and previous close 2.0 give Difference 0.1 and DifferRange 0.05.
 			if (!ResShiborDetailDataPacket.IsEqualZero(fieldValue) && !ResShiborDetailDataPacket.IsEqualZero(fieldValue2))
 			{
-				float fieldValue3 = (fieldValue - fieldValue2) / fieldValue2;
 				float fieldValue4 = fieldValue - fieldValue2;
+				float fieldValue3 = fieldValue4 / fieldValue2;
 				DllImportHelper.SetFieldData<float>(this.Code, FieldIndex.DifferRange, fieldValue3);
 				DllImportHelper.SetFieldData<float>(this.Code, FieldIndex.Difference, fieldValue4);
 			}
@@ -82,38 +82,13 @@
 			}
 			else
 			{
-				// Each stored value replaces the local zero only when it is nonzero, so a missing
-				// value leaves 0 either way.
-				float fieldDataSingle = DllImportHelper.GetFieldDataSingle(this.Code, FieldIndex.RateAvgPricePre4D);
-				if (!ResShiborDetailDataPacket.IsEqualZero(fieldDataSingle))
-				{
-					num = fieldDataSingle;
-				}
-				float fieldDataSingle2 = DllImportHelper.GetFieldDataSingle(this.Code, FieldIndex.RateAvgPricePre9D);
-				if (!ResShiborDetailDataPacket.IsEqualZero(fieldDataSingle2))
-				{
-					num2 = fieldDataSingle2;
-				}
-				float fieldDataSingle3 = DllImportHelper.GetFieldDataSingle(this.Code, FieldIndex.RateAvgPricePre19D);
-				if (!ResShiborDetailDataPacket.IsEqualZero(fieldDataSingle3))
-				{
-					num3 = fieldDataSingle3;
-				}
-				float fieldDataSingle4 = DllImportHelper.GetFieldDataSingle(this.Code, FieldIndex.RateAvgPricePre59D);
-				if (!ResShiborDetailDataPacket.IsEqualZero(fieldDataSingle4))
-				{
-					num4 = fieldDataSingle4;
-				}
-				float fieldDataSingle5 = DllImportHelper.GetFieldDataSingle(this.Code, FieldIndex.RateAvgPricePre119D);
-				if (!ResShiborDetailDataPacket.IsEqualZero(fieldDataSingle5))
-				{
-					num5 = fieldDataSingle5;
-				}
-				float fieldDataSingle6 = DllImportHelper.GetFieldDataSingle(this.Code, FieldIndex.RateAvgPricePre249D);
-				if (!ResShiborDetailDataPacket.IsEqualZero(fieldDataSingle6))
-				{
-					num6 = fieldDataSingle6;
-				}
+				// A stored 0 adds nothing to the sums below, so the values are used as read.
+				num = DllImportHelper.GetFieldDataSingle(this.Code, FieldIndex.RateAvgPricePre4D);
+				num2 = DllImportHelper.GetFieldDataSingle(this.Code, FieldIndex.RateAvgPricePre9D);
+				num3 = DllImportHelper.GetFieldDataSingle(this.Code, FieldIndex.RateAvgPricePre19D);
+				num4 = DllImportHelper.GetFieldDataSingle(this.Code, FieldIndex.RateAvgPricePre59D);
+				num5 = DllImportHelper.GetFieldDataSingle(this.Code, FieldIndex.RateAvgPricePre119D);
+				num6 = DllImportHelper.GetFieldDataSingle(this.Code, FieldIndex.RateAvgPricePre249D);
 			}
 			// Each average is (Now + stored prior value) / N. Now 2.0 with RateAvgPricePre4D 8.0
 			// gives a 5-day value of 2.0; with a prior value of 0 the result is Now / N.
